Some of the library's reports arrive from a timer on another thread, so a test that reads the last result right after a command can run before that result exists. The helpers only read what is already there: they either throw on an empty list or quietly return an older result. Tests need a way to wait, with a time limit, until a given number of results has been reported since the last clear, and then read that result.

The base class gathers everything the library reports into three static lists. It guards them with one lock on `results`, which the handlers set up in `Start`, `Clear` and the readers all take. The readers are snapshots. `LastResult` parses `results.Last()`, and its comment says it throws when nothing has been reported yet. `Device` reads only that last result. The class also notes that the library's static timer reports through the instance that created it, so some reports probably come from a timer thread rather than from inside the call that started the operation. When a result arrives that way, a test that reads it straight after the command is racing the timer. With an empty list, `LastResult` throws "Sequence contains no elements". If an earlier result is already present, it hands back the wrong one with no sign that anything is wrong.

What I want is a blocking reader. It waits until at least `count` results have been reported since the last `Clear`, returns the result at position `count`, and fails the test with a clear message once a time limit runs out. Sleeping in a loop and re-reading would work, but that adds delay to every test and picks an arbitrary polling interval. The lock on `results` is already shared by every writer and reader, so `Monitor.Wait` on that same object is the natural fit. The result handler calls `Monitor.PulseAll` while it still holds the lock, and the waiter wakes exactly when something new lands. I spell out `System.Threading.Monitor` in full, the way the file already writes `Microsoft.Win32.Registry`, so no new using directive is needed. Only the result handler pulses, because the wait is only on the result count. Status and progress handlers keep their current behaviour.

The wait loop recomputes the time left against a fixed deadline on every pass. Spurious wakeups and pulses that do not yet bring the count high enough then cannot stretch the total time past the limit. When the time left is no longer positive, `Assert.True(false-ish, message)` fails with a message that names both numbers. Throwing inside the lock is safe because the lock statement releases it. Returning `results[count - 1]` rather than the last entry makes the answer stable even if further results arrive during the call. `count` is meant to be 1 or more. Passing 0 would skip the wait and then fail on the index, which is an obvious misuse rather than a silent wrong answer. `Clear` still resets the count, and `Start` calls it, so counting starts from the last `Clear`, not necessarily from the command under test.

Take an example. One result is already reported, and the test calls the new reader with count 2 and a 100 ms limit. Today, `LastResult` would return that first result at once. With the new reader, the call blocks. If a second result arrives after 30 ms, it wakes and returns that second result. If none arrives, it fails after about 100 ms with "expected 2 results, got 1". With an empty list and count 1, it waits for the first result instead of throwing.

The existing helpers keep their behaviour. The callers' uses of `LastResult`, `Device`, `ResultCodes` and the rest still compile and return what they return today. A test of the helper itself should pin down two things: an immediate return when enough results are present, and a failing assertion once the limit passes with too few.

@@ -53,7 +53,8 @@
             OrionOperations.DeleteInstance();
             orion = OrionOperations.CreateInstance(demo);
             // All three lists share the lock on results, which Clear and the readers also take.
-            orion.OnReportResult += r => { lock (results) { results.Add(r); } };
+            // A new result also wakes a test waiting for it in WaitForResult.
+            orion.OnReportResult += r => { lock (results) { results.Add(r); System.Threading.Monitor.PulseAll(results); } };
             orion.OnReportStatus += s => { lock (results) { statuses.Add(s); } };
             orion.OnReportProgress += p => { lock (results) { progress.Add(p); } };
             // Tests then see only what happens after Start.
@@ -123,6 +124,24 @@
             }
         }
 
+        // Results can come from the library's timer after the command has returned. This waits
+        // until count results (1 or more) have been reported since the last Clear and returns
+        // the one at that position, failing the test when none arrives within the time limit.
+        protected static XElement WaitForResult(int count = 1, int timeoutMilliseconds = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (results)
+            {
+                while (results.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero, $"expected {count} results, got {results.Count}");
+                    System.Threading.Monitor.Wait(results, left);
+                }
+                return XElement.Parse(results[count - 1]);
+            }
+        }
+
         protected static string Device(string name)
         {
             // Only the last result is read, so call this right after the command under test.
